The network dialog hands back whatever is typed in the address box, apart from surrounding spaces. Someone who pastes an address and port together, as in server:5000, gets the whole string as the address while the port box keeps its old number. The dialog can also be confirmed with an empty address or port 0, neither of which can lead to a server.

A combined address and port, including a bracketed IPv6 one, should fill both boxes. Confirming unusable input should keep the dialog open and show which box is wrong. Cancelling, and plain addresses with a port, must work as before.

The form's whole job is to produce two values, an address and a port. Today Address returns the text box content after Trim, and Port casts the value of the up-down control to int. Nothing relates the two, and nothing looks at either before the dialog is left with OK. That is the root of both problems: the form treats its input as two opaque fields although together they describe one end point.

People usually have an end point in the combined form, because that is how it appears in configuration files and messages. With server:5000 in the address box and 0 in the port box, the present properties give the address "server:5000" and the port 0. MainForm passes Address and Port straight to RegisterServer, so the mistake leaves the dialog and probably surfaces only later as a failed connection, away from the box where it could be corrected.

I want the combined form to be understood here, since this is the only place where both controls are at hand. The same input should then end as the address "server" and the port 5000, with both boxes showing it. Rewriting the boxes seems better to me than computing the split inside the getters. With a split hidden in the getters, the port box could display one number while Port returns another, and the Port setter would have no clear meaning.

The next question is when to split. Doing it on every text change is wrong: while someone types server:5000, the text server:5 is already a valid combination, and the port would be taken away after one digit. Leaving the address box is the natural moment, because the entry is finished and the result appears before the port is reached. That is not enough alone, because confirming with Enter probably does not move the focus, so the split also has to run when the form closes with OK.

IPv6 needs care, because colons belong to the address itself. I take the last colon as the separator only if nothing before it contains another colon, or if the part before it is enclosed in square brackets. So [::1]:5000 becomes "::1" and 5000, while ::1 remains untouched. Something like fe80::1:5000 is also left alone, since it reads as a complete address and guessing at a port would damage it. A bracketed address without a port, [::1], also stays as typed, because its last colon lies inside the brackets.

The port part must consist of digits only, apart from surrounding spaces that I trim. NumberStyles.None with the invariant culture does that and rejects signs and separators. The number must be at least 1 and no greater than the up-down control's own Maximum. Taking the bound from the control matters for more than tidiness: assigning a Value above Maximum throws, so the parser and the box must agree on the limit.

When the split does not succeed, the text is kept as it was, so the person can see and fix it. That leaves entries such as server:0, server: or a port number beyond the TCP range sitting in the address box, and they must not get through on OK. Uri.CheckHostName fits as the check: it recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for an empty string or a name with a stray port attached. It only inspects the syntax and does no lookup, so confirming never waits on the network.

For the port, 0 is the one value to refuse. The tempting way is to raise the control's Minimum to 1, but MainForm assigns the Port property from a stored setting before the dialog is used, and that setting may well be 0 when no server has been opened yet. With a higher Minimum that assignment would throw. So 0 stays an acceptable starting value and only becomes an error when someone tries to confirm it.

I also consider disabling the OK button until both boxes are good. The up-down control makes that awkward: typed digits are not turned into Value until the control validates or Value is read, so the button would stay disabled while a good port is already on screen. Checking in OnFormClosing avoids this, because reading Port there brings the typed text into Value first. In a modal form, setting Cancel in that method resets the dialog result and keeps the window open.

The check must apply to OK alone. If the form is dismissed with Cancel or by its close box, the result is not OK, so the condition short-circuits and the form closes whatever the boxes contain. The split on leaving the address box may still happen on the way to Cancel, which only changes the boxes of a dialog that is being given up. I call the base method in every case, so FormClosing subscribers still get their event and see whether the close is already refused.

A refusal has to be visible. A message would need new translated text, and the form's captions come from FormLocalization, so I prefer a signal without words. The labels beside the boxes turn red, the system beep sounds, and the focus goes to the first bad box with its contents selected. If both values are bad, both labels are coloured and the address box gets the focus. Setting ForeColor back to Color.Empty restores the inherited colour, so I need not remember the old one.

The marks should disappear once the person acts on them. The address label clears on any text change and the port label when the port value changes. Because the port check reads Port before it sets the colour, a change event raised by that read cannot wipe out a fresh mark. Moving the focus to the port box triggers the leave handler of the address box once more, but by then its text has passed the host check, so there is nothing left to split.

For existing callers the setters stay raw. NetworkTests assigns Address and then Port, and an ordinary host with a non-zero port comes back just as it was set. The difference they could notice is that a combined address, once confirmed, yields its own port in place of whatever the port box held. I think that is the right precedence, because the number written next to the host is the more specific statement, and I want the property comments to say so.

Tests should pin the split through the dialog: server:5000 with port 0 gives "server" and 5000, [::1]:5000 gives "::1" and 5000, and ::1 with port 5000 is unchanged. Confirming an empty address, server:0, or a plain host with port 0 should leave the form open, and correcting the entry should then let it close. A cancelled dialog with an empty address must still close. It is also worth checking a machine name with an underscore, as such names occur on local networks and should not be refused.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// Asks for the address and port of a server whose analyzers are to be opened (File ▸ IP socket).
+    /// The address box also takes both at once, as in server:5000 or [::1]:5000, and the form cannot
+    /// be confirmed until the address and the port are usable.
     /// </summary>
     public class NetworkForm : Form
     {
@@ -19,21 +23,114 @@
         private ButtonX buttonX1;
         private ButtonX cancelButton;
 
+        // Label color of a box whose content was refused.
+        private static readonly Color RefusedColor = Color.Red;
+
         public NetworkForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The content of the address box. Once the form is confirmed, it holds no port.
+        /// </summary>
         public string Address
         {
             get { return addressTextBox.Text.Trim(); }
             set { addressTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// The content of the port box. A port given in the address box replaces it when that box
+        /// is left or the form is confirmed.
+        /// </summary>
         public int Port
         {
             get { return (int)portUpDown.Value; }
             set { portUpDown.Value = value; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckEndPoint())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Marks the boxes that are not usable and moves to the first of them.
+        private bool CheckEndPoint()
+        {
+            SplitAddress();
+            bool addressUsable = Uri.CheckHostName(Address) != UriHostNameType.Unknown;
+            bool portUsable = Port != 0;
+            label6.ForeColor = addressUsable ? Color.Empty : RefusedColor;
+            label7.ForeColor = portUsable ? Color.Empty : RefusedColor;
+            if (addressUsable && portUsable)
+            {
+                return true;
+            }
+
+            if (!addressUsable)
+            {
+                addressTextBox.Focus();
+                addressTextBox.SelectAll();
+            }
+            else
+            {
+                portUpDown.Focus();
+                portUpDown.Select(0, portUpDown.Text.Length);
+            }
+            SystemSounds.Beep.Play();
+            return false;
+        }
+
+        // Moves a port given in the address box to the port box.
+        private void SplitAddress()
+        {
+            string host;
+            int port;
+            if (TrySplitEndPoint(Address, out host, out port))
+            {
+                addressTextBox.Text = host;
+                portUpDown.Value = port;
+            }
+        }
+
+        private bool TrySplitEndPoint(string text, out string host, out int port)
+        {
+            port = 0;
+            int colon = text.LastIndexOf(':');
+            host = colon < 0 ? "" : text.Substring(0, colon).Trim();
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                host = host.Substring(1, host.Length - 2).Trim();
+            }
+            else if (host.IndexOf(':') >= 0)
+            {
+                // An IPv6 address without brackets: its last group is not a port.
+                return false;
+            }
+
+            return host.Length > 0
+                && int.TryParse(text.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= portUpDown.Maximum;
+        }
+
+        private void addressTextBox_Leave(object sender, EventArgs e)
+        {
+            SplitAddress();
+        }
+
+        private void addressTextBox_TextChanged(object sender, EventArgs e)
+        {
+            label6.ForeColor = Color.Empty;
+        }
+
+        private void portUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            label7.ForeColor = Color.Empty;
         }
 
         private void InitializeComponent()
@@ -68,6 +165,8 @@
             this.addressTextBox.Name = "addressTextBox";
             this.addressTextBox.Size = new Size(190, 20);
             this.addressTextBox.TabIndex = 0;
+            this.addressTextBox.TextChanged += new EventHandler(this.addressTextBox_TextChanged);
+            this.addressTextBox.Leave += new EventHandler(this.addressTextBox_Leave);
             // 
             // label7
             // 
@@ -83,6 +182,7 @@
             this.portUpDown.Name = "portUpDown";
             this.portUpDown.Size = new Size(80, 20);
             this.portUpDown.TabIndex = 1;
+            this.portUpDown.ValueChanged += new EventHandler(this.portUpDown_ValueChanged);
             // 
             // buttonX1
             //
